Refreshing the Steam screen costs more than it should, and most of the extra cost is in how results are matched to appids. For every preset, the listing searches the installed apps one by one. For every installed app, it walks the whole preset array again, reading each appid string anew. It also copies each preset by turning it into JSON text and parsing that text back. The game-exe scan repeats the same linear search for each known game. Matching by appid should cost one lookup each. Results must stay the same: first-found install wins, and the same apps count as others.

ListJson runs every time the UI asks for the Steam list, so it is the hot path here. Today it calls InstalledApps once, which is fair, since that walk reads and parses every manifest in every library. After that, the matching work grows with the product of two list sizes. Each preset runs `installed.FirstOrDefault(x => x.AppId == id)`, a linear scan over every installed app. The "others" pass is worse. For each installed app it calls `presets.AsArray().Any(...)`, which indexes `p!["appid"]` on each preset until one matches and calls `ToString()` on it. So each preset appid is converted to a string up to once per installed app.

Take 20 presets and 150 installed apps, which is normal for a large library. The presets loop does up to 3,000 record comparisons. The others pass does up to 3,000 JSON property lookups, each with a string conversion. Only 20 preset ids and 150 appids really matter. The preset copy adds to this: `JsonNode.Parse(p.ToJsonString())` serialises each preset to text and parses it back, which allocates a string and a reader per preset. Cloning the node tree directly does the same job.

FindGameExes has the same pattern on a smaller scale. For each entry in KnownExes it runs `inst.FirstOrDefault(x => x.AppId == appid)` over the full installed list. Only eleven games are known, but the walk covers every manifest found for each of them. Games.cs calls this scan, probably often, next to its own pass over InstalledApps.

The fix is to index the installed apps by appid once and then look them up. I will add a small private helper that turns the list into a dictionary. Two details matter. First, FirstOrDefault means the first matching entry wins. InstalledApps yields libraries in Libraries order, and the same appid can show up in two libraries if a stale manifest is left behind. So the helper must use TryAdd and keep the first entry, not overwrite it. Second, InstalledApps builds records with `v.Str("appid")!`, so a manifest without an appid gives an Installed whose AppId is null at runtime. A dictionary throws on a null key, so the helper must skip those entries. Skipping them changes nothing: a lookup with a real appid never matched a null AppId under the old `==` comparison either.

For the others pass I collect the preset ids into a HashSet while the presets loop already reads them. This needs no second walk, and the id is read in the same place and order as before. A preset with no appid still throws at the same `p!["appid"]!` expression, at the same point, before the others pass runs. Filtering others with `!presetIds.Contains(x.AppId)` gives the same membership as the old Any check. Ids are compared ordinally in both cases. An installed app whose AppId is null was never equal to any preset id, so it passed the others filter. HashSet<string>.Contains accepts null and returns false, so it still passes that filter. I call `AsArray()` once and reuse the array for both loops.

For the copy I use `DeepClone()`, which is available with the collection-expression language level the file already uses. Presets come from parsed JSON, so a deep clone gives the same tree as the text round trip. The caller's array still stays untouched, and `o` is still a JsonObject, so setting installed, current and dir works as before. The comment that describes the JSON round trip has to change to say the preset is deep-copied. The comment on the others pass has to stop saying the array is rescanned.

I considered the other obvious saving as well: ListJson calls InstallDir directly, again through InstalledApps, and LocalConfig both through ReadLaunchOptions and for hasLocalConfig. Threading those values through would change several public helpers' shapes for a few registry reads. The quadratic matching is the part that grows with library size, so I leave those calls as they are.

Here are two worked examples. Suppose appid 730 has manifests in the root library and in D:\SteamLibrary, in that order. Today FindGameExes and ListJson both take the root entry, because FirstOrDefault stops there. With the index, TryAdd keeps the root entry and ignores the second, so `dir` and the checked exe path are the same. Now take presets [730, 570] and installed apps 730, 228980 (a redistributable), 252490 and 570. Today others holds only 252490: 730 and 570 match presets, and IsTool filters the redistributable by name. With the set, 730 and 570 are found in presetIds, IsTool still drops the tool, and others is again just 252490 with its current options.

Tests should pin down four things. The first install wins when two manifests share an appid, in both the listing's `dir` and the exe scan. Preset appids never appear in others. A manifest without an appid does not throw in the index. The preset objects passed in come back unmodified, with installed, current and dir only on the copies. The existing GamesTests read `games` from ListJson, and they should keep passing unchanged. The output order still follows the preset array, and others still follows InstalledApps order.

@@ -106,6 +106,19 @@
     public static bool IsTool(string? name) => System.Text.RegularExpressions.Regex.IsMatch(name ?? "", "Steamworks|Proton|Runtime|Redistributable|SDK|Dedicated");
 
     /// <summary>
+    /// Indexes installed apps by appid so repeated lookups cost one probe each. The first entry
+    /// per appid wins, in the order InstalledApps returns them, and entries without an appid are
+    /// left out because no lookup by a real id could match them.
+    /// </summary>
+    private static Dictionary<string, Installed> ById(List<Installed> apps)
+    {
+        var map = new Dictionary<string, Installed>(apps.Count);
+        foreach (var a in apps)
+            if (a.AppId != null) map.TryAdd(a.AppId, a);
+        return map;
+    }
+
+    /// <summary>
     /// Scans every appmanifest_*.acf in each library's steamapps folder. A manifest that fails to
     /// read or parse, or lacks AppState, is skipped, so one damaged file does not hide the rest.
     /// </summary>
@@ -138,13 +151,13 @@
         // Later sources overwrite earlier ones under the same key, so the result holds one path
         // per display name.
         var found = new Dictionary<string, string>();
-        var inst = InstalledApps();
+        var inst = ById(InstalledApps());
         foreach (var (name, appid, exe) in KnownExes)
         {
-            // Only the first installed entry with the appid is checked. A known game counts only
-            // when its executable exists at the relative path inside that install folder.
-            var a = inst.FirstOrDefault(x => x.AppId == appid);
-            if (a == null) continue;
+            // Only the first installed entry with the appid is checked, found through the index. A
+            // known game counts only when its executable exists at the relative path inside that
+            // install folder.
+            if (!inst.TryGetValue(appid, out var a)) continue;
             var path = System.IO.Path.Combine(a.Dir, exe);
             if (File.Exists(path)) found[name] = path;
         }
@@ -325,16 +338,19 @@
         // throws.
         var root = InstallDir();
         var installed = InstalledApps();
+        var byId = ById(installed);
         var current = ReadLaunchOptions();
+        var list = presets.AsArray();
+        var presetIds = new HashSet<string>(list.Count);
         var arr = new JsonArray();
-        foreach (var p in presets.AsArray())
+        foreach (var p in list)
         {
             var id = p!["appid"]!.ToString();
-            var ins = installed.FirstOrDefault(x => x.AppId == id);
-            // Each preset is deep-copied through a JSON round trip, so the caller's presets stay
-            // unchanged. The copy gains installed, current options and dir, which is null when the
-            // app is not installed.
-            var o = JsonNode.Parse(p.ToJsonString())!;
+            presetIds.Add(id);
+            byId.TryGetValue(id, out var ins);
+            // Each preset is deep-copied, so the caller's presets stay unchanged. The copy gains
+            // installed, current options and dir, which is null when the app is not installed.
+            var o = p.DeepClone();
             o["installed"] = ins != null;
             o["current"] = current.TryGetValue(id, out var cu) ? cu : "";
             o["dir"] = ins?.Dir;
@@ -343,8 +359,8 @@
         // Profilde olmayan kurulu oyunlar
         var others = new JsonArray();
         // Others are installed apps whose appid matches no preset and whose name does not look
-        // like a tool; the presets array is rescanned for each app.
-        foreach (var a in installed.Where(x => !presets.AsArray().Any(p => p!["appid"]!.ToString() == x.AppId))
+        // like a tool; preset ids are collected once above, so each check is a set lookup.
+        foreach (var a in installed.Where(x => !presetIds.Contains(x.AppId))
                                    .Where(x => !IsTool(x.Name)))
             others.Add(new JsonObject { ["appid"] = a.AppId, ["name"] = a.Name, ["current"] = current.TryGetValue(a.AppId, out var c3) ? c3 : "" });
         // hasLocalConfig repeats the same lookup Apply will use, so the UI can warn before a write
